The dive kick falls along a fixed line taken from the way the character faces, so a player above an enemy often flies past it unless facing and distance happen to match. The dive should be drawn onto a living enemy that lies near its path, keep following it within limits if it moves, and turn the body to match. It must never become a flat or rising chase, ignore enemies behind terrain, and fall as it does now when nobody is close. When it ends on an airborne enemy, other players should see the landing pose too.

On entering the state, the authority takes the character's forward, flattens it, adds 0.45 of it to straight down and normalizes the result. That is the only place the dive decides where it goes. From then on the motor's velocity is set to that same direction times 38 every tick of the dive, whatever is underneath. The one concession to enemies is the contact check around the feet, with a radius of 1.8.

The cause of the misses is the fixed slope. Facing the enemy is not enough, because the tilt of about 24 degrees off vertical also fixes how far forward the kick travels for a given height. With the feet at (0, 20, 0) and facing (0, 0, 1), the line reaches the height of the floor at z = 9. An enemy whose hurtbox sits at (0, 1, 3) is squarely in front and below, yet the line passes it about 5 units away, well outside the contact radius.

I want the default line to stay as the player's statement of intent and let an enemy near it bend the dive. In that example the offset to the enemy is (0, -19, 3), which is roughly 9 degrees off vertical and so about 15 degrees from the plain dive. That is inside a 35 degree cone, so the opening direction becomes about (0, -0.99, 0.16) and the feet head straight for the hurtbox instead of 9 units forward.

An enemy at (0, 18, 10) shows the other side. Its offset is (0, -2, 10), nearly 79 degrees off vertical and about 54 degrees from the plain dive, so it is not picked and the direction remains (0, -0.91, 0.41), exactly what the present calculation gives. With nobody in the cone, the whole dive keeps that line.

Widening the contact radius is the cheap alternative, and I reject it. It would end the dive sooner near an enemy without bringing the kick any closer, so the character would appear to stop against nothing. Using the aim ray in place of the facing is another option, but it changes every dive, including those aimed at empty ground, and it still asks for exact aim from a fast move.

The target is chosen once, at entry, by smallest angle to the plain dive. I prefer angle to distance because the facing is the only hint of whom the player means. The cost is that a distant enemy right on the line beats a nearer one slightly off it. The contact check still runs against everyone, so a nearer enemy actually in the way ends the dive as it does now. The search reaches 30 units from the feet and happens once per dive, so one larger overlap query is acceptable.

Two filters keep the choice sensible. A line of sight test against world geometry stops the dive from being drawn to someone under a bridge or behind a wall. Hurtboxes whose centre is already within the contact radius are passed over when aiming: contact takes care of those, and an offset close to zero has no useful direction. Skipping them avoids an opening direction of zero length.

An enemy can walk during the hover and the fall, so aiming once is not sufficient. While diving, the direction turns towards the target by at most 120 degrees per second, which is 2.4 degrees in a tick of 0.02 seconds. At 38 units per second that is a turning circle of roughly 18 units: enough to follow somebody walking, not enough to hook around someone who dashes away. Snapping to the target each tick would make the kick impossible to dodge and would look wrong.

The move must stay a dive. If the line to the target ever has less than 0.5 of downward part, the target is dropped and the current direction is held. The cone makes the opening pick safe by itself: 24 plus 35 is about 59 degrees off vertical, which still leaves a downward part of about 0.51. Turning between two directions that both fall at least that steeply cannot pass through a flatter one, so a check on the wanted line is enough and the direction itself needs no clamp.

The target can also die or vanish mid-dive. The contact check already holds the rules for whom a kick may hit: alive, not the diver, allowed by friendly fire. I want aiming, steering and contact to share that one rule, since a dive drawn to somebody it then passes through would be worse than no aiming. Moving the conditions into one method leaves the contact result as it is, and steering asks the same question each tick and lets go once the answer is no.

A bent dive may go sideways relative to the old facing, so the body has to turn with it. I set the character's forward to the flattened direction at entry and while steering, but leave it alone when the horizontal part is 0.1 or less, because a nearly vertical fall has no stable heading and the model would twitch. Without a target the facing is never touched.

Drawing the dive to enemies makes endings in mid-air more common, and that exposes a gap for other clients. They currently play the landing pose only when the body is diving and grounded, so a kick that ends on a flying enemy leaves them on the fall pose. They can run the same contact check. Their positions may lag a little, so the pose can come slightly early or late, but it is only a pose and its guard lets it play once. The comment on that guard has to mention both triggers.

The serialized direction keeps its place and type, so what is sent does not change shape. What changes is its meaning, because it no longer describes the whole path once steering is under way. Nothing in the remote branch moves the body by it, so I see no reason to send updates, but the comments should stop claiming that every copy shares the line. The combo code starts this state with a plain constructor, and that still works because the target is found inside the state.

Tests should pin the two positions above: the enemy at (0, 1, 3) is reached, and the one at (0, 18, 10) leaves the direction unchanged. Beyond that I would check a wall between feet and enemy, a target killed halfway down, an enemy that rises above the diver, and an ally inside the cone where friendly fire is off. A two-client session should confirm the landing pose on a flying enemy. The range, cone and turn rate are judgement calls that probably need adjusting by feel, so they belong beside the contact radius as named values.

@@ -1,11 +1,14 @@
 /*
  * Dive attack run mostly on the authority. OnEnter turns the facing into a steep forward-and-down
- * direction. The body hovers for startDuration, then is driven along that direction at 38 units
- * per second. It lands on ground contact after 0.2s, on an enemy within contactRadius of the feet,
- * or after 2.5s. Land fires the blast, effects and shake, then switches to the landing animation.
- * Other clients only switch animation when they see the diving body grounded. After landing, the
- * state returns to main after landDuration, or sooner on a cancel request. The direction is
- * serialized so all copies share it.
+ * direction, the plain dive. An enemy within aimCone of that line and in clear sight becomes the
+ * target, and the dive opens straight at it instead. The body hovers for startDuration, then is
+ * driven along the direction at diveSpeed, turning after a moving target by at most steerRate. The
+ * target is let go when it can no longer be struck or when following it would flatten the dive.
+ * The dive lands on ground contact after 0.2s, on an enemy within contactRadius of the feet, or
+ * after 2.5s. Land fires the blast, effects and shake, then switches to the landing animation.
+ * Other clients only switch animation when they see the diving body grounded or touching an enemy.
+ * After landing, the state returns to main after landDuration, or sooner on a cancel request. The
+ * direction is serialized, but steering happens on the authority alone.
  */
 using NarutoShippudenMod.Modules;
 using NarutoShippudenMod.Survivors.NarutoShippuden.Components;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Brief hang, then a steep forward dive that ends in a ground blast on landing or on touching an enemy.
+    /// An enemy near the line of the dive draws it in.
     /// </summary>
     public class DiveKick : EntityStates.BaseSkillState
     {
@@ -27,7 +31,14 @@
 
         const float contactRadius = 1.8f;//any enemy this close to the descent path ends it
 
+        const float diveSpeed = 38f;
+        const float aimRange = 30f;//how far from the feet an enemy can draw the dive
+        const float aimCone = 35f;//degrees an enemy may lie off the plain dive
+        const float steerRate = 120f;//degrees per second the dive can turn after its target
+        const float minimumDrop = 0.5f;//downward part the dive keeps, so it never turns into a chase
+
         Vector3 direction;
+        HurtBox target;//authority only
         bool diving;
         bool landed;
         float landAge;
@@ -44,6 +55,14 @@
                 // about 24 degrees off vertical: forward (0,0,1) gives roughly (0,-0.91,0.41). A
                 // facing with no horizontal part leaves a pure downward dive.
                 direction = (flat.normalized * 0.45f + Vector3.down).normalized;
+                // An enemy near that line replaces it with the straight line from the feet to
+                // the enemy. Without one the plain dive stands.
+                target = FindTarget(direction);
+                if (target)
+                {
+                    direction = (target.transform.position - base.characterBody.footPosition).normalized;
+                    FaceDive();
+                }
                 SkillCancel.CancelCombo(base.gameObject);
             }
 
@@ -79,8 +98,9 @@
             if (!base.isAuthority)
             {
                 // Remote copies never run Land; they only play the landing pose, and LandVisuals'
-                // guard stops it repeating.
-                if (diving && grounded) LandVisuals();
+                // guard stops it repeating. A dive can end on an enemy in the air, so touching one
+                // counts here as well as the ground.
+                if (diving && (grounded || TouchesEnemy())) LandVisuals();
                 return;
             }
             if (!characterMotor) return;
@@ -92,7 +112,8 @@
             }
             else
             {
-                characterMotor.velocity = direction * 38f;
+                Steer();
+                characterMotor.velocity = direction * diveSpeed;
                 // Ground contact is ignored for the first 0.2s, which covers the hover and the
                 // first ticks of the dive. The 2.5s cap ends a dive that never meets ground or an
                 // enemy.
@@ -103,19 +124,76 @@
         bool TouchesEnemy()
         {
             TeamIndex team = base.GetTeam();
-            // Checks around the feet, including trigger colliders on the precise hurtbox layer. It
-            // skips dead targets, the diver's own hurtboxes and any target the friendly-fire rules
-            // exclude.
+            // Checks around the feet, including trigger colliders on the precise hurtbox layer.
             foreach (var hit in Physics.OverlapSphere(base.characterBody.footPosition, contactRadius,
                          LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
             {
+                if (CanStrike(hit.GetComponent<HurtBox>(), team)) return true;
+            }
+            return false;
+        }
+
+        // One rule for aiming, steering and contact. It rejects dead targets, the diver's own
+        // hurtboxes and any target the friendly-fire rules exclude.
+        bool CanStrike(HurtBox hurtBox, TeamIndex team)
+        {
+            if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive) return false;
+            if (hurtBox.healthComponent == base.healthComponent) return false;
+            return FriendlyFireManager.ShouldDirectHitProceed(hurtBox.healthComponent, team);
+        }
+
+        // Picks the enemy with the smallest angle to the plain dive, or null if none is in the cone.
+        HurtBox FindTarget(Vector3 plainDive)
+        {
+            TeamIndex team = base.GetTeam();
+            Vector3 feet = base.characterBody.footPosition;
+            HurtBox best = null;
+            float bestAngle = aimCone;
+
+            foreach (var hit in Physics.OverlapSphere(feet, aimRange,
+                         LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            {
                 var hurtBox = hit.GetComponent<HurtBox>();
-                if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive) continue;
-                if (hurtBox.healthComponent == base.healthComponent) continue;
-                if (!FriendlyFireManager.ShouldDirectHitProceed(hurtBox.healthComponent, team)) continue;
-                return true;
-            }
-            return false;
+                if (!CanStrike(hurtBox, team)) continue;
+
+                Vector3 point = hurtBox.transform.position;
+                Vector3 toEnemy = point - feet;
+                // This close, contact ends the dive anyway and the offset gives no useful line.
+                if (toEnemy.magnitude <= contactRadius) continue;
+
+                float angle = Vector3.Angle(plainDive, toEnemy);
+                if (angle >= bestAngle) continue;
+                // Terrain in between would stop the dive short of the enemy.
+                if (Physics.Linecast(feet, point, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+
+                best = hurtBox;
+                bestAngle = angle;
+            }
+            return best;
+        }
+
+        void Steer()
+        {
+            if (!target) return;
+
+            Vector3 wanted = (target.transform.position - base.characterBody.footPosition).normalized;
+            // Once the target is lost or no longer well below, the dive holds its current line.
+            if (!CanStrike(target, base.GetTeam()) || wanted.y > -minimumDrop)
+            {
+                target = null;
+                return;
+            }
+
+            direction = Vector3.RotateTowards(direction, wanted, steerRate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+            FaceDive();
+        }
+
+        void FaceDive()
+        {
+            Vector3 flat = direction;
+            flat.y = 0;
+            // A nearly vertical dive has no steady heading, so the facing is left alone.
+            if (base.characterDirection && flat.magnitude > 0.1f) base.characterDirection.forward = flat.normalized;
         }
 
         private void Land()
@@ -153,8 +231,8 @@
 
         private void LandVisuals()
         {
-            // Both Land and the remote grounded check call this, so the flag makes the landing
-            // pose play once.
+            // Both Land and the remote check for ground or an enemy call this, so the flag makes
+            // the landing pose play once.
             if (landed) return;
             landed = true;
             PlayCrossfade("FullBody, Override", "DiveKickLand", "Roll.playbackRate", 0.8f, 0.04f);
@@ -181,6 +259,8 @@
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
+            // The direction as it stands when the state is sent. Later steering is not sent, as
+            // remote copies never drive the body themselves.
             writer.Write(direction);
         }
 
